The Swedish entry rules state the same facts more than once. The Hornsgatan check spells out its own list of exempt vehicle groups beside the general one. The test for heavy M2, M3, N2 and N3 vehicles is written out separately for dates before 2021 and from 2021 on. The retrofit rule is repeated for diesel and for the other fuels. A rule change can easily reach one copy and miss another. Each rule should be stated once, with comments that match. Entry decisions must stay as they are for every zone, date and vehicle, including Hornsgatan's plain Erlaubt and its extra exemption for vehicles for the disabled.

CheckStockholmHornsgatan decides its exemptions with one long condition of fourteen predicates, from IstArzt to IstBehindertenfahrzeug. Thirteen of them are the kind of group FälltUnterGenerelleAusnahmen exists for: police, customs, doctors, fire service, military, mobile cranes and oldtimers measured with 30 and the requested date. Only IstBehindertenfahrzeug is special to this street, and the comment at the routing line says as much when it notes that the list also covers vehicles for the disabled. So the real rule is the general exemptions plus one group, but a reader has to compare two differently ordered lists to find that out.

I want the condition to say exactly that: FälltUnterGenerelleAusnahmen or IstBehindertenfahrzeug. The result stays a plain Erlaubt, because the return statement in CheckStockholmHornsgatan is untouched and only the condition shrinks. It would be tempting to go further and drop the early routing of zone 2696, letting the general exemption line in DetermineEinfahrstatus deal with it. That would be wrong, since that line returns ErlaubnisSonderrecht, a different result from the one Hornsgatan gives today. The routing order therefore stays.

This step depends on the general method covering the other thirteen groups, no more and no fewer, so that has to be confirmed entry by entry. Evaluation order is the second thing to check. The Hornsgatan condition asks OldtimerÄlterAlsJahre before IstPolizei, IstTierarzt and IstZoll, while the shared method begins with IstPolizei. For side-effect-free predicates the order of an or-chain does not matter, and these are probably simple property tests. If the oldtimer test could throw on a missing registration date, a police vehicle without one would behave differently, so it is worth a look at the base class.

The second repetition is the weight class. Both branches of CheckSchwedischeZonen ask whether the vehicle is M2, M3, N2 or N3 and then, in a nested if on the same line, whether it weighs 3500 kg or more. What differs is only the last part: years >= 8 in one branch and Euro4UndSchlechter in the other. I pull the common part into a small private predicate, IstSchweresNutzfahrzeug, and leave the differing part at each call. The two nested ifs then become a single condition per branch, which reads as one rule.

I considered merging the two branches themselves, with a variable for the deciding criterion. That would mix two different regulations, one based on age and one on the Euro norm, and would make each harder to follow. The shared concept is the vehicle class, so that is all I share. The limit stays inclusive, because the new predicate still calls GewichtGrößerGleichKg with 3500.

The third repetition is the retrofit rule inside the M1, M2 and N1 block. For diesel there are two ifs, one for a vehicle with NachrüstungNOx and one for a vehicle without; for petrol, LPG and gas the same pair appears with NachrüstungPM. Each pair is really a choice of threshold: Euro3UndSchlechter bans a retrofitted vehicle, Euro4UndSchlechter bans any other. A private method taking the retrofit flag can make that choice, and the caller names which retrofit counts. The comment explaining the threshold moves with it, so it sits next to the code that implements it.

I keep the diesel check and the check for the other fuels as two separate ifs rather than an else. Today a vehicle for which both fuel tests hold would have to satisfy both rules, and an else would quietly drop the second one. I do not know that such a vehicle can occur, but a refactor should not settle that question by accident.

Take a Euro 4 diesel of class M1 on a date in 2024, with no exemption. With the NOx retrofit, the present first if fails because Euro 4 is not Euro 3 or worse, and the second fails because a retrofit exists, so the result is Erlaubt. Under the new condition the method picks Euro3UndSchlechter, gets false, and the result is again Erlaubt. Without the retrofit both forms reach Euro4UndSchlechter, get true and return Verboten.

For the weight class, take an N2 vehicle of 5000 kg first registered on 2015-06-10 and asked about in 2024, with no fuel or Euro 6 exemption. The date counts as 2016-01-01, years is 8, and both the nested ifs and the combined condition return Verboten. In 2023 years is 7 and both fall through to Erlaubt. At exactly 3500 kg the class still applies.

Two comments become false and have to follow: the routing comment that speaks of Hornsgatan's own list, and the summary that excepts Hornsgatan from the general exemptions. EinfahrstatusViewModel creates the provider with its parameterless constructor, and nothing public changes, so it needs no adjustment. Tests should pin each exempt group on Hornsgatan to a plain Erlaubt, the disabled case included, plus the retrofit pairs for each fuel and the 3500 kg limit on both sides of 2021.

@@ -15,9 +15,8 @@
     {
         public override EinfahrstatusResult DetermineEinfahrstatus(ZoneViewModel zone, FahrzeugViewModel fahrzeug, DateTime date)
         {
-            // Hornsgatan is routed before the general exemptions because it applies its own list,
-            // which also covers vehicles for the disabled and yields a plain Erlaubt rather than a
-            // special-right result.
+            // Hornsgatan is routed before the general exemptions because it extends them to vehicles
+            // for the disabled and yields a plain Erlaubt rather than a special-right result.
             if (zone.Id == 2696) return CheckStockholmHornsgatan(fahrzeug, date);
             if (FälltUnterGenerelleAusnahmen(fahrzeug, date)) return EinfahrstatusResult.ErlaubnisSonderrecht();
             if (zone.Id == 1240) return CheckStockholm(fahrzeug, date);
@@ -25,8 +24,8 @@
         }
 
         /// <summary>
-        /// Vehicle groups that pass every Swedish zone except Hornsgatan; the oldtimer test gets 30
-        /// and the requested date.
+        /// Vehicle groups that pass every Swedish zone, Hornsgatan included; the oldtimer test gets
+        /// 30 and the requested date.
         /// </summary>
         private bool FälltUnterGenerelleAusnahmen(FahrzeugViewModel f, DateTime date)
         {
@@ -59,7 +58,7 @@
                 // 3500 kg or more is banned; a registration on 2016-01-01 is kept as is.
                 var eDatum = f.Erstzulassung.Value.Day <= 1 && f.Erstzulassung.Value.Month <= 1 ? f.Erstzulassung.Value : new DateTime(f.Erstzulassung.Value.Year + 1, 1, 1);
                 var years = date.Year - eDatum.Year;
-                if (IstM2(f) || IstM3(f) || IstN2(f) || IstN3(f)) if (GewichtGrößerGleichKg(f, 3500) && years >= 8) return new EinfahrstatusResult(Einfahrstatus.Verboten);
+                if (IstSchweresNutzfahrzeug(f) && years >= 8) return new EinfahrstatusResult(Einfahrstatus.Verboten);
                 return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
 
@@ -67,8 +66,27 @@
             // Before 2021 hybrids get no fuel exemption and fall through to the weight and Euro 4
             // test.
             if (!IstHybrid(f)) if (IstElektro(f) || IstWasserstoff(f) || IstErdgas(f)) return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
-            if (IstM2(f) || IstM3(f) || IstN2(f) || IstN3(f)) if (GewichtGrößerGleichKg(f, 3500) && Euro4UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
+            if (IstSchweresNutzfahrzeug(f) && Euro4UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
             return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+        }
+
+        /// <summary>
+        /// M2, M3, N2 and N3 vehicles of 3500 kg or more, the only ones the Swedish zones can ban
+        /// before and after 2021.
+        /// </summary>
+        private bool IstSchweresNutzfahrzeug(FahrzeugViewModel f)
+        {
+            return (IstM2(f) || IstM3(f) || IstN2(f) || IstN3(f)) && GewichtGrößerGleichKg(f, 3500);
+        }
+
+        /// <summary>
+        /// A retrofit lowers the Hornsgatan ban threshold from Euro 4 to Euro 3: a retrofitted
+        /// Euro 4 vehicle passes, one without retrofit is banned. The caller passes the retrofit
+        /// that counts for the fuel.
+        /// </summary>
+        private bool VerfehltHornsgatanEuronorm(FahrzeugViewModel f, bool nachgerüstet)
+        {
+            return nachgerüstet ? Euro3UndSchlechter(f) : Euro4UndSchlechter(f);
         }
 
         private EinfahrstatusResult CheckStockholmHornsgatan(FahrzeugViewModel f, DateTime date)
@@ -76,26 +94,14 @@
             // Before 15 January 2020 every vehicle may enter, and no vehicle property is asserted.
             if (date < new DateTime(2020, 1, 15)) return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 
-            if (IstArzt(f) || IstFeuerwehr(f) || IstHebamme(f) || IstKrankenschwester(f) || IstKrankentransport(f) || IstKrankenwagen(f) ||
-                IstKüstenwache(f) || IstMilitär(f) || IstMobilerKran(f) || OldtimerÄlterAlsJahre(f, 30, date) || IstPolizei(f) || IstTierarzt(f) ||
-                IstZoll(f) || IstBehindertenfahrzeug(f)) return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+            if (FälltUnterGenerelleAusnahmen(f, date) || IstBehindertenfahrzeug(f)) return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 
             // Only M1, M2 and N1 vehicles face fuel rules here; all other classes pass.
             if (IstM1(f) || IstM2(f) || IstN1(f))
             {
-                if (IstDiesel(f))
-                {
-                    // A NOx retrofit lowers the ban threshold from Euro 4 to Euro 3: a retrofitted
-                    // Euro 4 diesel passes, one without retrofit is banned. The particle retrofit
-                    // works the same way for petrol, LPG and gas.
-                    if (NachrüstungNOx(f) && Euro3UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
-                    if (!NachrüstungNOx(f) && Euro4UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
-                }
-                if (IstBenzin(f) || IstLPG(f) || IstErdgas(f))
-                {
-                    if (NachrüstungPM(f) && Euro3UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
-                    if (!NachrüstungPM(f) && Euro4UndSchlechter(f)) return new EinfahrstatusResult(Einfahrstatus.Verboten);
-                }
+                // The NOx retrofit counts for diesel, the particle retrofit for petrol, LPG and gas.
+                if (IstDiesel(f) && VerfehltHornsgatanEuronorm(f, NachrüstungNOx(f))) return new EinfahrstatusResult(Einfahrstatus.Verboten);
+                if ((IstBenzin(f) || IstLPG(f) || IstErdgas(f)) && VerfehltHornsgatanEuronorm(f, NachrüstungPM(f))) return new EinfahrstatusResult(Einfahrstatus.Verboten);
             }
             return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
         }
